The sending step exists twice, once awaiting its sends and once blocking, and each copy spells out the same rules: what to do without a live meter, which requests may go out, how readings are marked when no invoke ID is available, and which state follows. A rule corrected in one copy can easily be missed in the other, and meters would then be treated differently depending on how the machine runs. Rewrite the step so each rule is stated once and both ways of running obey it. Results, send order, error marking and debug logs must stay as they are.

The state has two entry points that do the same job. stateProcessAsync awaits SendAsync for each request, and stateProcess calls Send. Around that one difference, both carry their own copy of everything else: the test for a missing or dead meter, the skip for FailedToBuild, the call to yieldInvokeId, the METER_NO_INVOKE_ID_ERROR marking, and the choice between SendingFailureState and SettingOutputState.

Today the two copies agree, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The comments already show the drift beginning: the async copy explains why a dead meter goes to the failure state and why a request without an invoke ID is not sent, while the blocking copy has the same branches with no explanation. Someone who changes the routing in one place has only the header and the summary on stateProcess to hint that a twin exists in the same class.

The tempting shortcut is to have the blocking version run the async one and wait for it. I reject that for two reasons. Blocking on a task can deadlock where a synchronization context is present, and it would also make the blocking version write the debug files, which it does not do now. The reverse, wrapping the blocking send in a task, would hold a thread for the length of every exchange with the meter. The two send calls really are different and should remain so.

What can be shared is everything that involves no waiting. It falls into three decisions: whether there is a live meter at all, whether a given request is ready to go, and where the machine goes afterwards. I want one private method for each, with both entry points reduced to the meter check, a loop around their own send call, and the final routing.

For the meter check, routeDeadMeter returns false when meterParent is not null and isMeterAlive is true. Otherwise it sets nextState to a SendingFailureState and returns true, and the caller returns. This is the exact negation of the present condition, and the null test still comes first, so a null meter is never dereferenced. With meterParent null, the present lines set the failure state and leave before any Sender is built; the new lines do the same, because the Sender is still created after the check.

For a single request, prepareToSend returns false straight away if FailedToBuild is set, without touching yieldInvokeId. Otherwise it asks for an invoke ID and returns true on success. If no ID is obtained, it marks the readings with METER_NO_INVOKE_ID_ERROR and SystemIdentifierCode.RF, as both copies do now, and returns false. It has side effects, so a name that sounds like a pure question would mislead; its comment should also say that it belongs right before the send, once per request.

That timing is the one subtle point. At present an ID is obtained, the request is sent, and only then is the next request considered. Filtering the whole list up front into a set of sendable requests would look neat, but it would take every ID before the first send. IDs are probably a limited resource on the meter side, released as exchanges finish, so that order could turn requests that succeed today into ones without an ID. Calling the method inside each loop keeps the interleaving. A lazy iterator would preserve it too, but only until somebody materialises it, which is a trap I would rather not set.

Take three requests on a live meter: the first has FailedToBuild set, the second obtains an ID, and the third does not. Under the present lines the first is passed over, the second is sent, and the third has its readings marked. Under the new lines prepareToSend gives false, true and false, with the marking done inside the third call, so the one send and the one marking happen in the same order. Both entry points give this outcome, now from a single piece of code.

The last decision keeps its test unchanged: if any entry in meterRequests has failedToSendOrReceive set, the next state is SendingFailureState, otherwise SettingOutputState. If the second request in that example comes back flagged, chooseStateAfterSending picks the failure state; if none is flagged, it picks the output state. Nothing in these lines sets the flag when an ID is missing, so a missing ID alone does not divert the machine, and I leave that alone because changing it would be a different decision with different results. I also make the method assign nextState rather than return a state, since the two branches build different types and the assignment is already how this class reports its choice.

The debug logging stays in the async version. It is the one deliberate difference besides the send call, and pulling it into shared code would invite the blocking version to start writing files. The second log must still come after the routing, and it must still be absent when the method returns early for a dead meter. Both follow from leaving the logger lines where they are and putting the shared calls in the positions the old blocks occupy.

Some comments have to move with their code. The explanation of the dead meter, the note on the missing invoke ID, and the example about one failing request out of three all belong beside the single copy of the rule they describe. The header should say that the two versions share these rules and differ only in the send call and the debug logs, so the next reader knows where a rule change goes.

Other states, such as BlockingState and RebuildAndReblockState, create this one from the state machine and a meter. The constructor and both overrides keep their signatures, and the new methods are private, so those places need no attention. SendingFailureState builds its own Sender and does not depend on anything I am moving.

Tests should run the same scenarios through both entry points and compare the results: a null meter, a dead meter, the three-request mix above, an empty request list, and a set where one request ends flagged. For the empty list both should reach SettingOutputState, since Exists finds nothing. The most valuable assertion is on order, recording calls for two sendable requests and expecting ID, send, ID, send. That is the property a later tidy-up of the loops would most easily break without any change in the final state.

@@ -2,7 +2,8 @@
  * Sends every built meter request to a live meter and routes the machine by the outcome. Requests
  * flagged FailedToBuild are skipped; the rest are sent one at a time through a single Sender, each
  * after an invoke ID is obtained. If any request ends flagged failedToSendOrReceive, the machine
- * moves to SendingFailureState, otherwise to SettingOutputState. Only the async version writes
+ * moves to SendingFailureState, otherwise to SettingOutputState. The async and blocking versions
+ * share these rules and differ only in the send call and the debug logs: only the async one writes
  * before and after debug logs of the reading IDs with debugSb.
  */
 using DALRETEC.Atomic.Core.CosemApdus;
@@ -42,11 +43,8 @@
             {
                 fileLogger.writeEntry(readingg.ReadingId.ToString() +" "+hemeterReadings.debugSb?.ToString()  +DateTime.Now.ToString());
             }
-            // A missing or dead meter is not handled here; SendingFailureState decides what
-            // follows.
-            if (meterParent == null || !meterParent.isMeterAlive)
+            if (routeDeadMeter())
 			{
-				nextState = new SendingFailureState(hemeterReadings, meterParent);
 				return;
 			}
 			ChildrenHeMeterReadingState.SendingState.Sender sender = new ChildrenHeMeterReadingState.SendingState.Sender(this);
@@ -54,31 +52,13 @@
 			// order.
 			foreach (MeterRequest meterRequest in hemeterReadings.meterRequests) {
 
-                if (!meterRequest.FailedToBuild)
+                if (prepareToSend(meterRequest))
 				{
-					// Without an invoke ID the request is not sent, and its readings are marked
-					// with METER_NO_INVOKE_ID_ERROR instead.
-					if (meterRequest.yieldInvokeId(meterParent))
-					{
                      
-                        await sender.SendAsync(meterRequest);
-					}
-					else
-					{
-						readingsError(meterRequest.Readings, new ReadingQuality(Contracts.Errors.METER_NO_INVOKE_ID_ERROR, SystemIdentifierCode.RF));
-					}
+                    await sender.SendAsync(meterRequest);
 				}
 			}
-			// Example: if one of three requests fails to send, the whole set goes to
-			// SendingFailureState, which in async mode resends only the flagged requests.
-			if (hemeterReadings.meterRequests.Exists(m => m.failedToSendOrReceive))
-			{
-				nextState = new SendingFailureState(hemeterReadings, meterParent);
-			}
-			else
-			{
-				nextState = new SettingOutputState(hemeterReadings, meterParent);
-			}
+			chooseStateAfterSending();
             DebugFileLogger fileLogger2 = new DebugFileLogger();
             fileLogger2.logFilePath = "aftersendstate";
             foreach (Contracts.Reading readingg in this.hemeterReadings.ameterReadings.Readings)
@@ -92,26 +72,62 @@
         /// </summary>
         protected override void stateProcess()
 		{
-			if (meterParent == null || !meterParent.isMeterAlive)
+			if (routeDeadMeter())
 			{
-				nextState = new SendingFailureState(hemeterReadings, meterParent);
 				return;
 			}
 			ChildrenHeMeterReadingState.SendingState.Sender sender = new ChildrenHeMeterReadingState.SendingState.Sender(this);
 			foreach (MeterRequest meterRequest in hemeterReadings.meterRequests)
 			{
-				if (!meterRequest.FailedToBuild)
+				if (prepareToSend(meterRequest))
 				{
-					if (meterRequest.yieldInvokeId(meterParent))
-					{
-						sender.Send(meterRequest);
-					}
-					else
-					{
-						readingsError(meterRequest.Readings, new ReadingQuality(Contracts.Errors.METER_NO_INVOKE_ID_ERROR, SystemIdentifierCode.RF));
-					}
+					sender.Send(meterRequest);
 				}
 			}
+			chooseStateAfterSending();
+		}
+
+		/// <summary>
+		/// Returns true when there is no live meter to send to. A missing or dead meter is not
+		/// handled here; SendingFailureState decides what follows.
+		/// </summary>
+		private bool routeDeadMeter()
+		{
+			if (meterParent != null && meterParent.isMeterAlive)
+			{
+				return false;
+			}
+			nextState = new SendingFailureState(hemeterReadings, meterParent);
+			return true;
+		}
+
+		/// <summary>
+		/// Obtains an invoke ID for a built request and returns true if the request can be sent.
+		/// Call it once per request, right before the send, so IDs are not taken ahead of time.
+		/// </summary>
+		private bool prepareToSend(MeterRequest meterRequest)
+		{
+			if (meterRequest.FailedToBuild)
+			{
+				return false;
+			}
+			if (meterRequest.yieldInvokeId(meterParent))
+			{
+				return true;
+			}
+			// Without an invoke ID the request is not sent, and its readings are marked
+			// with METER_NO_INVOKE_ID_ERROR instead.
+			readingsError(meterRequest.Readings, new ReadingQuality(Contracts.Errors.METER_NO_INVOKE_ID_ERROR, SystemIdentifierCode.RF));
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the next state once every request has been handled.
+		/// </summary>
+		private void chooseStateAfterSending()
+		{
+			// Example: if one of three requests fails to send, the whole set goes to
+			// SendingFailureState, which in async mode resends only the flagged requests.
 			if (hemeterReadings.meterRequests.Exists(m => m.failedToSendOrReceive))
 			{
 				nextState = new SendingFailureState(hemeterReadings, meterParent);
